Every banner's cloth is a fixed grid of 10 by 4 cells, whatever its size. A wide or tall banner gets the same coarse grid as a small one, so its wave looks jagged. A distant or minor banner cannot be made cheaper either. The number of cells across and down should be settable per banner. It should work in the inspector and also from code after the banner has been created, since banners are added at runtime. Out-of-range counts must still give a valid cloth. Banners that set nothing must stay exactly as they are today.

Today the cloth's resolution comes from two private constants, `columns = 10` and `rows = 4`. Awake uses them to size the vertex, UV and triangle arrays and to drive both build loops. That is why every banner has 55 vertices and 240 triangle indices. Only `width` and `height` are serialized, so a banner stretched to twice the width keeps ten columns. Each cell gets twice as wide, and whatever bends the cloth has only eleven vertices across to bend. Nothing lets a designer or the battle code ask for more cells or fewer.

The loops are already written in terms of `columns` and `rows`, including the `columns + 1` stride and the `i + columns + 2` corner of each cell. So the mesh-building code itself needs no change if those names become fields instead of constants. I turn them into serialized `int` fields with the same names and the same defaults of 10 and 4. That keeps the grid logic untouched and means a banner that sets nothing still gets 55 vertices. Callers assert exactly that count for every flag.

Serializing the fields is not enough on its own. Banners are created with `cloth.AddComponent<Flag>()`, and Unity runs Awake inside that call. The mesh is therefore built before the caller has any chance to set a field, so a runtime banner would always get the default grid. I move the body of Awake into a private `Build` method that Awake calls. I also add a public `SetResolution(int columns, int rows)` that stores the two counts and calls `Build` again. The other option was to give Awake a way to wait for the settings. But the host code probably builds its banners in one step, and an explicit rebuild call fits that better than any deferred first build.

Rebuilding brings a lifetime problem the current code never had. Awake runs once, and OnDestroy frees the single mesh with `Destroy(mesh)` because code-made meshes are not freed with their object. With a second build, the old mesh would leak if I simply assigned a new one. So `Build` destroys any existing mesh before creating the next one. I make a fresh mesh rather than refilling the old one, because `UploadMeshData(true)` has already dropped the CPU copy. A new mesh avoids depending on how a non-readable mesh behaves when its arrays are replaced. `Destroy` is deferred to the end of the frame. The filter's `sharedMesh` is pointed at the new mesh within the same call, so nothing renders the freed one. OnDestroy keeps working because it always frees whichever mesh is current.

Values now come from outside, so they need bounds. A count of zero would make the triangle array empty while the vertex array is still a single line. That cloth renders nothing and gives `RecalculateNormals` nothing to work on. A negative count would make `new int[columns * rows * 6]` negative and throw. At the high end, the mesh uses the default 16-bit index format, which allows at most 65535 vertices. I clamp both counts into the range 1 to a new constant `maxDivisions` of 64. The clamp writes back into the fields, so they always hold what the mesh was built with. At the cap, 65 by 65 gives 4225 vertices, well inside the index limit. It is also far more than any banner should need.

Two examples show the difference. Under the present lines, any banner gives 11 × 5 = 55 vertices and 10 × 4 × 6 = 240 indices, whatever it asks for. Under the new lines, `SetResolution(20, 8)` gives 21 × 9 = 189 vertices and 20 × 8 × 6 = 960 indices. The UVs still run from 0 to 1 across and from 1 at the top to 0 at the bottom, so textures map the same way. `SetResolution(0, -3)` is clamped to one cell, which gives 4 vertices and 6 indices instead of an exception.

The bounds depend only on `width`, `height`, `waveSize` and `waveLength`, so the resolution does not touch them. The culling margin for the wave's depth stays as it is. `RecalculateNormals` runs on every build, so normals always match the current grid. If the component sits on an inactive object, `SetResolution` may build before Awake does, and then Awake builds again. The first mesh is destroyed by the same guard, so that case costs a little extra work and leaks nothing.

Two comments become false and need mending. The class comment says the cloth is a 10 × 4 grid built once per banner. It now describes 10 × 4 as the default and mentions rebuilding. The comment at the top of the build says "That gives 11 x 5 = 55 vertices". It now says this holds at the default. The comment on the triangle loop still holds, because it speaks of `columns + 1` rather than a number.

A test should check that a default banner still reports 55 vertices. It should also call `SetResolution(20, 8)` and expect 189 vertices with 960 triangle indices. A call with zero or negative counts should yield the clamped single cell rather than throwing, and a call above the cap should stop at 65 × 65 vertices. The existing test reads `sharedMesh.vertices` even though the mesh is uploaded as non-readable, so the test setup probably stands in for the real upload. The new cases would rest on the same arrangement.

@@ -2,24 +2,48 @@
 
 namespace ChainmailAndLead
 {
-    // A unit banner's cloth: a flat grid of 10 x 4 cells hanging down from
-    // its top edge, built once per banner.
+    // A unit banner's cloth: a flat grid of cells hanging down from its top
+    // edge. It is 10 x 4 cells unless set otherwise, and it is built once per
+    // banner and again whenever its resolution changes.
     [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
     public class Flag : MonoBehaviour
     {
-        private const int columns = 10;
-        private const int rows = 4;
+        // Upper limit on cells across and down. 65 x 65 vertices stays well inside
+        // the 16-bit index range.
+        private const int maxDivisions = 64;
         private const float waveSize = 0.15f;
         private const float waveLength = 1.6f;
 
         [SerializeField] private float width = 1.6f;
         [SerializeField] private float height = 1f;
 
+        // Cells across and down. More cells give a smoother wave at the cost of vertices.
+        [SerializeField] private int columns = 10;
+        [SerializeField] private int rows = 4;
+
         private Mesh mesh;
 
         private void Awake()
         {
-            // That gives 11 x 5 = 55 vertices and 10 x 4 x 6 = 240 triangle indices.
+            Build();
+        }
+
+        // Changes the number of cells and rebuilds the cloth. Each count is kept between
+        // 1 and maxDivisions.
+        public void SetResolution(int columns, int rows)
+        {
+            this.columns = columns;
+            this.rows = rows;
+            Build();
+        }
+
+        private void Build()
+        {
+            columns = Mathf.Clamp(columns, 1, maxDivisions);
+            rows = Mathf.Clamp(rows, 1, maxDivisions);
+
+            // At the default 10 x 4 that gives 11 x 5 = 55 vertices and 10 x 4 x 6 = 240
+            // triangle indices.
             Vector3[] vertices = new Vector3[(rows + 1) * (columns + 1)];
             Vector2[] uvs = new Vector2[vertices.Length];
             int[] triangles = new int[columns * rows * 6];
@@ -51,6 +75,12 @@
                 }
             
 
+            // A rebuild replaces the mesh, and the old one has to be freed by hand.
+            if (mesh != null)
+            {
+                Destroy(mesh);
+            }
+
             mesh = new Mesh
             {
                 name = "Flag",
